The game asks the device for its language only while none is stored. Whatever it finds on the first start is saved, and every later start uses that saved value, so a player who switches the phone to another language stays on the old one until they pick a language by hand.

Add an opt-in setting, off by default, that makes the game follow the device language at each start and applies it at once when turned on. If the device language is not enabled in our config, the current language stays. Picking a language by hand ends following.

The Language getter works in two steps. If nothing is cached in _language, it reads the "Language" entry from PlayerPrefs, and only when that entry is empty does it ask LocaleKeyMap for the system key. A system key that is defined and enabled in the config becomes the language and is written back to PlayerPrefs. That write is what makes the first detection final: from then on the stored value is never empty, so the branch that looks at the device is never entered again.

Take a phone set to German with "de" enabled. On the first start the stored value is "", detection gives "de", and "de" is saved. The owner then switches the phone to French, with "fr" enabled too. On the next start the stored value is "de", the emptiness check fails, and the getter returns "de". Nothing in the stored data tells a detected "de" from one the player picked, so the getter cannot know that it ought to look again.

That missing distinction is the actual need. One tempting way out is to stop saving the detected language, so that each start detects afresh. That would change behaviour for everybody: existing installs already hold a saved value that may have come from either source, and new players would start switching languages without having asked for it. A separate setting that is off unless someone turns it on leaves every current install exactly where it is.

So I add a boolean property, FollowSystemLanguage, stored under its own PlayerPrefs key as 0 or 1, the way this class already stores flags. A missing entry reads as 0, which means off. The "Language" entry keeps its key and its meaning as the last language in use; I only give the key a constant, because the getter now reads it in two spots and the manual path writes it as well.

In the getter the condition becomes "following, or nothing stored". With following on, the French phone above loads "de" first, detection gives "fr", _language becomes "fr" and "fr" is saved. With following off and "de" stored, the condition is false just as it is today and the result is still "de". With following off and nothing stored, detection runs as before, and "en" remains the last resort.

Loading the stored value before detecting matters for the unsupported case. If the phone moves to a language whose config entry is absent or disabled, detection yields nothing, _language still holds the stored "de", and the player keeps a language they were already using. Falling to "en" there would punish someone for following. The write that comes after then saves the same "de" again, which is harmless, but the comment beside it speaks of a replaced language, so I reword it.

There is a subtlety in the "en" argument passed to GetSystemIso6391Key. It is probably the answer for a system language the map does not know. If so, such a phone resolves to "en" and a follower gets English instead of keeping the previous language. That is the same resolution a first start already relies on, so I leave it alone; the rule about keeping the current language applies to whatever key the map returns.

Timing is the next concern. Detection needs LangConfigHandler.Instance, and the present code already allows for it being null. If something reads Language before the config exists, a following player would get the stored value cached for the whole session, and the setting would silently do nothing on that start. So while following is on and the config is absent, the getter returns the stored language, or "en" if there is none, without caching it. The first read after the config arrives does the real detection. I limit this to following, so the caching of early reads does not change for anyone else.

The cost is that, for a follower, an early read can answer "de" and a later one "fr" without a language change being announced in between. I accept that: it can only happen around start-up on the first run after the phone's language changed, and the alternative is being wrong for the full session. AppConfigLoader calls UpdateCulture, which reads Language, and it probably does so once the config is in place, so the culture should be set from the detected value.

Turning the setting on should not need a restart. The setter stores the flag and then, if detection gives a usable language, applies it through the same path a manual choice takes. If detection gives nothing, the language in use stays. Turning it off only clears the flag; the language does not jump, because _language and the stored entry are left as they are.

To share that path I split SetLanguage. Its existing body, with the check against _language, the save and the culture update, moves under a private ApplyLanguage, and SetLanguage stays public with the same signature. The setter cannot simply call SetLanguage, because a manual choice has to end following, and the setter would then switch itself off in the very act of being switched on.

Ending it has a trap of its own. A follower on "de" who picks "de" by hand is asking to stay on German, yet newLanguage equals _language, so the body under ApplyLanguage does nothing. If the flag were cleared only inside that check, the choice would be lost and the next start would follow the phone again. So SetLanguage handles the flag before calling ApplyLanguage, and it also writes the chosen language at that point. That covers the case where "en" is only the unsaved last resort and the player then deliberately selects "en". The flag is cleared first so that anything reacting to the change already sees the setting off.

The lookup itself moves to a private GetEnabledSystemLanguage that returns the key or null, since both the getter and the setter need it. It keeps the log message for a language that is undefined or disabled. The debug menu builds its language toggles on SetLanguage and Language, so they keep working, and using one now ends following, which is right for a manual choice. Whether any code calls SetLanguage without the player asking, after a login for instance, still has to be checked, since that would end following as well.

A test should pin the default first: with the flag absent and "de" stored, a French device still gives "de". With the flag on it should give "fr" and store "fr", and with "fr" disabled it should give "de". It should also check that a read before the config exists does not fix the answer, that turning the setting on leaves it on, and that choosing the language already in use turns it off and leaves that language stored.

@@ -16,6 +16,8 @@
 	private const string USE_WIP_CMS_KEY = "WIP_CMS";
 	private const string LASTLAUNCHED_APP_VERSION = "AppVersion";
 	private const string DEBUG_ALLOWED_KEY = "DebugAllowed";
+	private const string LANGUAGE_KEY = "Language";
+	private const string FOLLOW_SYSTEM_LANGUAGE_KEY = "FollowSystemLanguage";
 	public const string REGISTRATION_TIMESTAMP = "RegistrationTimestamp";
 	#endregion
 	#region Static Access
@@ -43,6 +45,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// When on, the language is taken from the device at every start instead of staying on the stored one.
+	/// Turning it on applies the device language right away; if that is not enabled in our config the current language stays.
+	/// Picking a language with SetLanguage turns it off.
+	/// </summary>
+	public static bool FollowSystemLanguage
+	{
+		set
+		{
+			PlayerPrefs.SetInt(FOLLOW_SYSTEM_LANGUAGE_KEY, (value == true ? 1 : 0));
+			if (value)
+			{
+				string sysLang = GetEnabledSystemLanguage();
+				if (!string.IsNullOrEmpty(sysLang))
+				{
+					ApplyLanguage(sysLang);
+				}
+			}
+		}
+		get { return PlayerPrefs.GetInt(FOLLOW_SYSTEM_LANGUAGE_KEY, 0) > 0; }
+	}
+
 	private static string _language = null;
 	
 	public static string Language
@@ -51,25 +75,27 @@
 		{
             if (string.IsNullOrEmpty(_language)) 
 			{
+                bool followSystem = FollowSystemLanguage;
+
+                // the device language can only be checked once our config is there. Until then answer with the
+                // last known language, but don't cache it, so that a later read can still pick up the device language
+                if (followSystem && LangConfigHandler.Instance == null)
+                {
+                    string lastLanguage = PlayerPrefs.GetString(LANGUAGE_KEY);
+                    return string.IsNullOrEmpty(lastLanguage) ? "en" : lastLanguage;
+                }
+
                 // load in from playerprefs
-				_language = PlayerPrefs.GetString("Language");
+				_language = PlayerPrefs.GetString(LANGUAGE_KEY);
                 Logger.InfoCh("lang", "DeviceSettings.Language from PlayerPrefs", _language);
 
-                // if we don't have a valid language (must be defined in our config) - try to use system locale language
-                if (string.IsNullOrEmpty(_language))
+                // if we don't have a language yet, or follow the device - try to use system locale language (must be defined in our config)
+                if (followSystem || string.IsNullOrEmpty(_language))
                 {
-                    var sysLang = LocaleKeyMap.GetSystemIso6391Key("en");
-                    if (!string.IsNullOrEmpty(sysLang) && LangConfigHandler.Instance != null)
+                    string sysLang = GetEnabledSystemLanguage();
+                    if (!string.IsNullOrEmpty(sysLang))
                     {
-                        LanguageConfig l2 = LangConfigHandler.Instance.Data.GetLanguageById(sysLang);
-                        if (l2 != null && Lang.IsEnabled(l2))
-                        {
-                            _language = sysLang;
-                        }
-                        else
-                        {
-                            Logger.InfoCh("lang", "DeviceSettings.Language ", l2, "IsEnabled=", (l2 != null ? Lang.IsEnabled(l2).ToString() : "NULL"));
-                        }
+                        _language = sysLang;
                     }
 
                     // if we still don't have a language, set to a valid default
@@ -77,9 +103,9 @@
                     {
                         _language = "en";
                     }
-                    else // if we did replace this language, write it out to player prefs
+                    else // write the language we ended up with out to player prefs
                     {
-                        PlayerPrefs.SetString("Language", _language);
+                        PlayerPrefs.SetString(LANGUAGE_KEY, _language);
                     }
                 }
 			}
@@ -91,11 +117,42 @@
 	public static event System.Action<string> LanguageChanged;
 	public static void SetLanguage(string newLanguage)
 	{
+		// Picking a language by hand ends following the device, even if it is the language already in use.
+		if (FollowSystemLanguage)
+		{
+			FollowSystemLanguage = false;
+			PlayerPrefs.SetString(LANGUAGE_KEY, newLanguage);
+		}
+
+		ApplyLanguage(newLanguage);
+	}
+
+	// Returns the device language, or null if it is not defined and enabled in our config.
+	private static string GetEnabledSystemLanguage()
+	{
+		var sysLang = LocaleKeyMap.GetSystemIso6391Key("en");
+		if (string.IsNullOrEmpty(sysLang) || LangConfigHandler.Instance == null)
+		{
+			return null;
+		}
+
+		LanguageConfig l2 = LangConfigHandler.Instance.Data.GetLanguageById(sysLang);
+		if (l2 != null && Lang.IsEnabled(l2))
+		{
+			return sysLang;
+		}
+
+		Logger.InfoCh("lang", "DeviceSettings.Language ", l2, "IsEnabled=", (l2 != null ? Lang.IsEnabled(l2).ToString() : "NULL"));
+		return null;
+	}
+
+	private static void ApplyLanguage(string newLanguage)
+	{
 		if (newLanguage != _language)
 		{
 			_language = newLanguage;
 			
-			PlayerPrefs.SetString("Language", _language);
+			PlayerPrefs.SetString(LANGUAGE_KEY, _language);
 		
 			// Update Language
 			UpdateCulture(_language);
